In the design condition window the salt passage increase is entered as a percentage per year, but nothing shows what it amounts to over the membrane age. Flow loss already gets a visible result in the fouling factor field, while changing the salt passage has no visible effect. Pointing at a pass's salt passage field should show the accumulated factor and percentage increase at that pass's membrane age, for all three passes. It should follow the same recalculation as the fouling factor, and show nothing when the inputs cannot be calculated. Fouling factors stay as they are.

Each of calculate, calculate2 and calculate3 already works out two numbers from the inputs of its pass. The first, ff, compounds the flow loss over the membrane age and goes into the fouling factor field. The second, sp, does the same for the salt passage increase and is then dropped: it is a local variable assigned on the last line of the try block and never read. So the window does the arithmetic the user would want and keeps the answer to itself.

The cause is simply that sp has nowhere to go. The fouling factor has a field of its own, and there is no counterpart for the accumulated salt passage. A user who changes a yearly 10 percent to 12 percent sees no response, although a yearly rate is hard to judge without compounding it over several years in one's head.

The obvious alternative is a new read-only field per pass beside the fouling factor. That means new outlets and a changed window layout, which is a larger step than the need justifies and touches more than this class. A tooltip on the salt passage field uses what AppKit gives every view, takes no space, and puts the answer right where the rate is typed. The price is that it has to be discovered by pointing at the field, which I accept for a secondary figure.

I also consider writing the result into the salt passage field itself and reject it at once. That field is an input, and calculate parses it on every run, so the accumulated value would be compounded again the next time. The tooltip is separate from the text being parsed, so repeated recalculation is harmless.

The wording and number format belong in one place, so I add a small helper, showSaltPassageAtAge, that takes the field, the age and the factor. The three calculate methods stay separate as they are; folding them into one would be tempting, but it is a different job. The helper accepts an NSView, because the ToolTip property is all it needs from the field.

Take flow loss 7, salt passage 10, membrane age 3 and any numeric safety factor. Assuming Q_Math.MathPow is an ordinary power, ff is 0.93 cubed, about 0.804357, and sp is 1.1 cubed, 1.331. Under the present lines the first appears and the second vanishes. Under the new ones the fouling factor field receives exactly the same value, and the salt passage field carries "Salt passage at membrane age 3: factor 1.331 (33.1% increase)". The custom format trims the floating point tail that 1.1 cubed would otherwise drag along.

The failure path needs more thought than the success path. All four inputs are parsed before anything is written, and an exception lands in an empty catch. For the fouling factor that means the previous number stays in the field. If I only set the tooltip on success, it would likewise go on quoting an age or a rate that is no longer in the window, and because the sentence names the age, that would be plainly wrong. So the catch now sets the tooltip to null, which removes it, and the fouling factor field keeps its present behaviour.

As a second example, start from those inputs and empty the safety factor field. double.Parse throws before either result is computed. Today the field keeps 0.804357 and nothing else happens; afterwards it still keeps 0.804357, and the tooltip disappears until the field is numeric again. Strictly, the salt passage figure does not depend on the safety factor, but treating both results as one calculation that either runs or does not is easier to follow than giving the tooltip parsing rules of its own.

A few numeric edges remain. At age 0 the factor is 1 and the text reads as a 0% increase, which is correct for a new membrane. A mistyped age in the thousands can push the power to infinity without throwing, so the catch would not see it; the helper therefore removes the tooltip when the factor is infinite or not a number. I phrase the text around "membrane age 3" rather than "3 years" so that an age of 1 or 2.5 needs no plural handling. Formatting uses the current culture, the same as the default parsing and the ToString on ff, so decimal separators agree within the window.

No new event wiring should be needed. The existing calls after loading the project already run all three methods, so the tooltips are present as soon as the values are filled in, and picking a feed water source ends in calculate, which refreshes pass 1. Leaving an input field probably triggers the same methods, which also suits a tooltip well: by the time the pointer comes back to the field, the text is up to date. While someone is still typing with the pointer resting on the field, it can lag until the pointer leaves.

Several comments become inaccurate or incomplete and should move along with the behaviour. The summary of calculate speaks of an empty catch, which will no longer be empty, and the remark about a non-numeric safety factor has to mention the tooltip. The file header, the note at the initial recalculation and the summary of change_FeedWater should name the second result too. The tooltip text is English only; the labels are probably translated through a language file, but giving this sentence a key there is a separate step.

The existing tests already open this window modally, so a test can fill it from a project and read the tooltips. It should pin the text for salt passage 10 at age 3 on each of the three passes with different values, so that a mix-up between fields shows. It should then check that an unparsable input clears the tooltip of that pass only and leaves its fouling factor alone, that a corrected input brings the tooltip back, and that choosing a source changes the pass 1 tooltip. The exact string comparison should fix the culture first.

@@ -5,7 +5,8 @@
  * one-pass layout, and setParent must then attach the controller and fill the fields, radios and
  * source list through updateProjectInfo. While the user edits, leaving an input field or picking a
  * source reruns calculate, calculate2 or calculate3, which derive that pass's fouling factor field
- * from its flow loss and membrane age. Save writes every field back into passList, maps the chosen
+ * from its flow loss and membrane age, and the tooltip of its salt passage field from its salt
+ * passage increase and membrane age. Save writes every field back into passList, maps the chosen
  * radio to usePass flags, marks the project changed and asks the parent to refresh; closing by any
  * route ends the modal session.
  */
@@ -323,8 +324,8 @@
             txt_3rdSafetyFactor.StringValue = _parent._Project.passList[2].SafetyFactor.ToString();
             txt_3rdFoulingFactor.StringValue = _parent._Project.passList[2].FoulingFactor.ToString();
             txt_3rdSaltPassage.StringValue = _parent._Project.passList[2].SaltPassageIncreasePerYear.ToString();
-            // Recomputes each fouling factor field from the values just loaded, before the source
-            // list is rebuilt.
+            // Recomputes each fouling factor field and salt passage tooltip from the values just
+            // loaded, before the source list is rebuilt.
             calculate();
             calculate2();
             calculate3();
@@ -334,9 +335,11 @@
         /// <summary>
         /// Derives pass 1's fouling factor from flow loss, a percent per year, and membrane age:
         /// the base is 1 - flowLoss/100 and the exponent is the age. Example: flow loss 7 and age 3
-        /// pass base 0.93 and exponent 3 to Q_Math.MathPow. double.Parse uses the current culture
-        /// and throws on empty or non-numeric text, and the empty catch then leaves the fouling
-        /// factor field unchanged.
+        /// pass base 0.93 and exponent 3 to Q_Math.MathPow. The salt passage increase is compounded
+        /// the same way with base 1 + saltPassage/100, and the result is shown as the tooltip of
+        /// the salt passage field. double.Parse uses the current culture and throws on empty or
+        /// non-numeric text; the catch then leaves the fouling factor field unchanged and removes
+        /// the tooltip.
         /// </summary>
         void calculate()
         {
@@ -346,18 +349,20 @@
 
                 double _flowLoss = double.Parse(txt_1stFlowLoss.Text);
                 double _saltPassage = double.Parse(txt_1stSaltPassage.Text);
-                // All four fields are parsed before the result is written, so a non-numeric safety
-                // factor also stops the fouling factor update.
+                // All four fields are parsed before any result is written, so a non-numeric safety
+                // factor also stops the fouling factor update and removes the tooltip.
                 double _safetyFactor = double.Parse(txt_1stSafetyFactor.Text);
 
                 double ff = Q_Math.MathPow((1.0d - _flowLoss / 100), _membraneAgeX);
                 txt_1stFoulingFactor.StringValue = ff.ToString();
 
                 double sp = Q_Math.MathPow((1.0d + _saltPassage / 100), _membraneAgeX);
+                showSaltPassageAtAge(txt_1stSaltPassage, _membraneAgeX, sp);
             }
             catch
             {
-
+                // The old text would name an age or a rate that is no longer in the fields.
+                txt_1stSaltPassage.ToolTip = null;
             }
 
 
@@ -381,9 +386,11 @@
                 txt_2ndFoulingFactor.StringValue = ff.ToString();
 
                 double sp = Q_Math.MathPow((1.0d + _saltPassage / 100), _membraneAgeX);
+                showSaltPassageAtAge(txt_2ndSaltPassage, _membraneAgeX, sp);
             }
             catch
             {
+                txt_2ndSaltPassage.ToolTip = null;
             }
 
         }
@@ -405,11 +412,35 @@
                 txt_3rdFoulingFactor.StringValue = ff.ToString();
 
                 double sp = Q_Math.MathPow((1.0d + _saltPassage / 100), _membraneAgeX);
+                showSaltPassageAtAge(txt_3rdSaltPassage, _membraneAgeX, sp);
             }
             catch
             {
-            }
-
+                txt_3rdSaltPassage.ToolTip = null;
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the accumulated salt passage as the tooltip of a pass's salt passage field, both
+        /// as a factor and as a percentage. Example: age 3 and factor 1.331 give "Salt passage at
+        /// membrane age 3: factor 1.331 (33.1% increase)". Numbers are formatted in the current
+        /// culture, which is also the one the calculate methods parse with.
+        /// </summary>
+        private void showSaltPassageAtAge(NSView field, double membraneAge, double factor)
+        {
+            // A very large age or rate overflows without an exception, so the callers' catch does
+            // not cover it.
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                field.ToolTip = null;
+                return;
+            }
+
+            double increase = (factor - 1.0d) * 100;
+            field.ToolTip = string.Format(
+                "Salt passage at membrane age {0}: factor {1:0.####} ({2:0.##}% increase)",
+                membraneAge, factor, increase);
         }
 
         /// <summary>
@@ -593,7 +624,7 @@
 
         /// <summary>
         /// Copies the chosen source's flow loss and salt passage increase into the pass 1 fields
-        /// only, then recomputes pass 1's fouling factor.
+        /// only, then recomputes pass 1's fouling factor and salt passage tooltip.
         /// </summary>
         partial void change_FeedWater(Foundation.NSObject sender)
         {
